A content type node in the explorer tree is a dead end for inheritance. It offers only its fields and event receivers, so nobody can see which content type it is based on, which ones are based on it, or which lists use it. Those are the first questions before changing or removing one.

Let a content type node also lead to its parent. For a content type defined on a web, it should lead to its direct children and the lists using it as well. These groups follow the existing two, and their nodes should behave like the content type and list nodes we already have.

The content type node advertises its children through GetSubGroups, and today that method adds exactly two names, "Fields" and "Event receivers", whatever the node stands for. Content types form an inheritance tree in SharePoint, and a list works with its own copy derived from the web-level type. None of that is reachable from the node, although the relationship is what decides how far a change spreads.

The tree already has a natural place for this. A caller reads group names and passes one of them back to GetChildren, so new groups need no new entry point. Appending them after the two existing names keeps the current order for anyone who reads by position, and a caller who only knows the old names keeps getting the same branches.

I want the new groups to return node classes that already exist. ExContentType is already declared as a known type on the service contract, and ExList is probably declared the same way, which I should confirm there. A dedicated usage node would be more descriptive, but it would need a new declaration on the contract and handling on the client, for little gain: a parent is a content type and a usage is a list.

The obstacle is how nodes are built. In both ExList and ExContentType the construction sits inside the loop of CreateCollection, which accepts a whole SharePoint collection. A parent is a single object, and derived types and lists can be scattered over several webs, so there is no single collection to pass. I therefore pull the loop body out into a CreateNode method in each class and let CreateCollection call it.

For ExList, the builder takes the list and its web as arguments, and CreateCollection hands it collection.Web. The URL is still made by MakeFullUrl from the root folder's server-relative path, and the settings link still hangs off that web's URL, so the nodes of an ordinary list group come out the same. The method is internal, because only the content type class in the same assembly needs it.

For ExContentType, the builder keeps the loose Parent argument with its SPList and SPWeb checks. Tightening that into two overloads would be neater, but CreateCollection accepts any object and still adds a node with its parent fields unset when the object is something else. I keep that behaviour. The two comments that credit CreateCollection with setting the parent type and the ID have to name the new method instead.

Finding the parent starts from contentType.Parent. That object may belong to a web higher up than the one the node was opened from, so using the current web would record the wrong ParentUrl, and a later lookup by name would search the wrong collection. The parent's Scope is the server-relative location where it is defined, so I open that web through the same site and build the node against it. At the top of the hierarchy I skip a null parent, and also one whose Id equals the content type's own, so a root type never shows itself as its parent.

For the other direction I rely on SPContentTypeUsage.GetUsages, which reports both webs and lists and tells them apart through IsUrlToList. Walking every web and comparing IDs would also work, but it opens the whole site collection for one expanded node. I keep only usages whose Id has this content type's Id as its immediate Parent, and I drop an entry carrying the same Id. Deeper levels then appear by expanding a child, rather than all descendants landing flat in one group.

Take a web-level type with ID 0x0101. GetSubGroups returns the two existing names today and returns five with the new lines. Suppose its usages are a derived type 0x010101 on a web and that type's own child 0x01010101. The derived group then holds one node, for 0x010101, because the Id.Parent of the other is 0x010101 rather than 0x0101. Expanding the first node leads on to the second.

Now take a list at /sites/team/Shared Documents that holds two copies derived straight from 0x0101. The usages carry two entries with the same URL, and without care the list would appear twice under the type. I remember list URLs in a case-insensitive set, so it gives one node. The set applies only to lists, because two different types derived on the same web share a URL as well and must both be shown.

A list URL is not a web URL, so the web is opened with OpenWeb and its exact-match argument set to false, which resolves the web containing the address. The list itself is then fetched with GetList from the full URL. For a derived type I fetch the live object from that web's ContentTypes by ID, and leave it out if the collection has no such entry. Every web opened along the way sits in a using block, and the nodes keep only copied strings and links.

A list-level content type is a special case. It is a leaf copy, so derived types and list usage have no sensible answer for it, while its parent is the most useful link of all. GetSubGroups therefore offers only the parent group when ParentObjectType is not the web name. GetChildren applies the same condition to the other two names, so a caller passing one by hand does not set off a usage query.

The new nodes have to be as complete as the existing ones, because other code leans on them. The explorer dialog passes a content type's ParentUrl and Title on to fetch its data, and both are filled by the shared builder. One consequence is that the tree is no longer strictly downward: a parent leads to its children, and each child leads back. That is harmless while nodes open on demand, but I should check that nothing walks every group recursively.

A test against a site collection should pin down the group names for a web-level and a list-level node, and the parent of a type defined on a subweb but based on one from the root web, checking that ParentUrl is the root web's URL. It should also cover a grandchild being absent from the derived group, a list with two copies appearing once, and unchanged titles, URLs and links for nodes built through both CreateCollection methods. Access rights deserve a look too: opening a web the current user may not read will probably throw, and I let that surface rather than show a list that is silently incomplete.

@@ -4,7 +4,8 @@
  * links, and reopens the live SharePoint object from its stored URL whenever a caller asks for its
  * children or properties. A caller first reads a node's group names from GetSubGroups, then passes
  * one of those names back to GetChildren. GetChildren builds the next level through the static
- * CreateCollection factory of the child class. GetProperties returns either the live object, left
+ * CreateCollection factory of the child class, or one node at a time when related objects are
+ * spread over several webs. GetProperties returns either the live object, left
  * open for the caller, or the result of Common.GetPropertiesFromObject, after which any objects it
  * opened are disposed.
  */
@@ -657,20 +658,28 @@
             List<IExplorerObjectContainer> children = new List<IExplorerObjectContainer>();
             foreach (SPList list in collection)
             {
-                ExList feature = new ExList();
-                feature.Title = list.Title;
-                // MakeFullUrl puts the site's scheme and host in front of the server-relative
-                // root-folder path. The result is the value GetChildren later hands to SPSite and
-                // GetList.
-                feature.Url = collection.Web.Site.MakeFullUrl(list.RootFolder.ServerRelativeUrl);
-                feature.BrowseToURLs = new Dictionary<string, Uri>();
-                feature.BrowseToURLs.Add("Browse to", new Uri(feature.Url));
-                // The list settings page lies under the list's web; the list ID is URL-encoded
-                // for its List query parameter.
-                feature.BrowseToURLs.Add("Settings", new Uri(collection.Web.Url + "/_layouts/listedit.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString())));
-                children.Add(feature);
-            }
-            return children;
+                children.Add(CreateNode(list, collection.Web));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Builds the node for one list. The web must be the one that contains the list.
+        /// </summary>
+        internal static ExList CreateNode(SPList list, SPWeb web)
+        {
+            ExList feature = new ExList();
+            feature.Title = list.Title;
+            // MakeFullUrl puts the site's scheme and host in front of the server-relative
+            // root-folder path. The result is the value GetChildren later hands to SPSite and
+            // GetList.
+            feature.Url = web.Site.MakeFullUrl(list.RootFolder.ServerRelativeUrl);
+            feature.BrowseToURLs = new Dictionary<string, Uri>();
+            feature.BrowseToURLs.Add("Browse to", new Uri(feature.Url));
+            // The list settings page lies under the list's web; the list ID is URL-encoded
+            // for its List query parameter.
+            feature.BrowseToURLs.Add("Settings", new Uri(web.Url + "/_layouts/listedit.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString())));
+            return feature;
         }
 
         #endregion
@@ -682,15 +691,16 @@
 
     /// <summary>
     /// Node for a content type in a web or a list. It holds no URL of its own, only the parent's
-    /// URL and a parent type name that say where to find it again by name.
+    /// URL and a parent type name that say where to find it again by name. Besides its own parts it
+    /// leads to the content type it inherits from and, in a web, to those that inherit from it.
     /// </summary>
     [DataContract()]
     public class ExContentType : IExplorerObjectContainer
     {
         #region Private members
         /// <summary>
-        /// Holds typeof(ExWeb).Name or typeof(ExList).Name as set by CreateCollection; GetChildren
-        /// branches on this text.
+        /// Holds typeof(ExWeb).Name or typeof(ExList).Name as set by CreateNode; GetSubGroups and
+        /// GetChildren branch on this text.
         /// </summary>
         private string _parentobjectType;
         /// <summary>
@@ -734,7 +744,7 @@
         }
 
         /// <summary>
-        /// CreateCollection sets this from the content type's ID, but the lookups in GetChildren
+        /// CreateNode sets this from the content type's ID, but the lookups in GetChildren
         /// and GetProperties use Title instead.
         /// </summary>
         [DataMember()]
@@ -744,18 +754,29 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// A list holds its own copy of a content type, and nothing inherits from that copy, so the
+        /// last two groups are offered only for a content type in a web.
+        /// </summary>
         public List<string> GetSubGroups()
         {
             List<string> subGroup = new List<string>();
             subGroup.Add("Fields");
             subGroup.Add("Event receivers");
+            subGroup.Add("Parent content type");
+            if (this.ParentObjectType == typeof(ExWeb).Name)
+            {
+                subGroup.Add("Derived content types");
+                subGroup.Add("Used in lists");
+            }
             return subGroup;
         }
 
         /// <summary>
         /// The content type is found again under its parent before any group is checked. An
         /// unrecognised parent type therefore throws NotSupportedException even when the group name
-        /// is unknown.
+        /// is unknown. "Derived content types" and "Used in lists" are acted on only for a content
+        /// type in a web.
         /// </summary>
         public List<IExplorerObjectContainer> GetChildren(string SubGroup)
         {
@@ -799,6 +820,15 @@
                         // bound to it rather than to its web or list.
                         children = ExEventReceiver.CreateCollection(contentType.EventReceivers);
                     }
+                    else if (SubGroup == "Parent content type")
+                    {
+                        children = GetParentContentType(site, contentType);
+                    }
+                    else if (this.ParentObjectType == typeof(ExWeb).Name &&
+                        (SubGroup == "Derived content types" || SubGroup == "Used in lists"))
+                    {
+                        children = GetUsages(site, contentType, SubGroup == "Used in lists");
+                    }
                 }
             }
             return children;
@@ -867,36 +897,95 @@
             List<IExplorerObjectContainer> children = new List<IExplorerObjectContainer>();
             foreach (SPContentType contentType in collection)
             {
-                ExContentType feature = new ExContentType();
-                feature.Title = contentType.Name;
-                feature.ID = contentType.Id.ToString();
-                feature.BrowseToURLs = new Dictionary<string, Uri>();
-                if (Parent is SPList)
-                {
-                    SPList list = Parent as SPList;
-                    feature.ParentObjectType = typeof(ExList).Name;
-                    // This uses the same root-folder URL form as ExList.Url, so GetChildren and
-                    // GetProperties can reopen the list with GetList.
-                    feature.ParentUrl = list.ParentWeb.Site.MakeFullUrl(list.RootFolder.ServerRelativeUrl);
-                    // The management page is addressed under the list's web, with the list GUID
-                    // and the content type ID both URL-encoded as query values.
-                    feature.BrowseToURLs.Add("Browse to", new Uri(
-                        list.ParentWeb.Url +
-                        "/_layouts/ManageContentType.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString()) +
-                        "&ctype=" + SPEncode.UrlEncode(contentType.Id.ToString())));
-                }
-                else if (Parent is SPWeb)
-                {
-                    SPWeb web = Parent as SPWeb;
-                    feature.ParentObjectType = typeof(ExWeb).Name;
-                    // web.Url is stored unchanged, so GetProperties later finds it equal to the
-                    // reopened web's URL and takes the web branch.
-                    feature.ParentUrl = web.Url;
-                    feature.BrowseToURLs.Add("Browse to", new Uri(web.Url +
-                        "/_layouts/ManageContentType.aspx?ctype=" + SPEncode.UrlEncode(contentType.Id.ToString())));
-                }
-
-                children.Add(feature);
+                children.Add(CreateNode(contentType, Parent));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Builds the node for one content type; Parent has the same meaning as in CreateCollection.
+        /// </summary>
+        private static ExContentType CreateNode(SPContentType contentType, object Parent)
+        {
+            ExContentType feature = new ExContentType();
+            feature.Title = contentType.Name;
+            feature.ID = contentType.Id.ToString();
+            feature.BrowseToURLs = new Dictionary<string, Uri>();
+            if (Parent is SPList)
+            {
+                SPList list = Parent as SPList;
+                feature.ParentObjectType = typeof(ExList).Name;
+                // This uses the same root-folder URL form as ExList.Url, so GetChildren and
+                // GetProperties can reopen the list with GetList.
+                feature.ParentUrl = list.ParentWeb.Site.MakeFullUrl(list.RootFolder.ServerRelativeUrl);
+                // The management page is addressed under the list's web, with the list GUID
+                // and the content type ID both URL-encoded as query values.
+                feature.BrowseToURLs.Add("Browse to", new Uri(
+                    list.ParentWeb.Url +
+                    "/_layouts/ManageContentType.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString()) +
+                    "&ctype=" + SPEncode.UrlEncode(contentType.Id.ToString())));
+            }
+            else if (Parent is SPWeb)
+            {
+                SPWeb web = Parent as SPWeb;
+                feature.ParentObjectType = typeof(ExWeb).Name;
+                // web.Url is stored unchanged, so GetProperties later finds it equal to the
+                // reopened web's URL and takes the web branch.
+                feature.ParentUrl = web.Url;
+                feature.BrowseToURLs.Add("Browse to", new Uri(web.Url +
+                    "/_layouts/ManageContentType.aspx?ctype=" + SPEncode.UrlEncode(contentType.Id.ToString())));
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Returns one node for the content type inherited from, or an empty list at the top of the
+        /// hierarchy.
+        /// </summary>
+        private static List<IExplorerObjectContainer> GetParentContentType(SPSite site, SPContentType contentType)
+        {
+            List<IExplorerObjectContainer> children = new List<IExplorerObjectContainer>();
+            SPContentType parent = contentType.Parent;
+            if (parent != null && parent.Id != contentType.Id)
+            {
+                // The parent may be defined in a web further up, and Scope is the server-relative
+                // URL of that web. The node must record it to be found again by name.
+                using (SPWeb web = site.OpenWeb(parent.Scope))
+                {
+                    children.Add(CreateNode(parent, web));
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the lists that hold a direct copy of the content type when InLists is true, and
+        /// otherwise the content types in webs that inherit directly from it.
+        /// </summary>
+        private static List<IExplorerObjectContainer> GetUsages(SPSite site, SPContentType contentType, bool InLists)
+        {
+            List<IExplorerObjectContainer> children = new List<IExplorerObjectContainer>();
+            HashSet<string> listUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPContentTypeUsage usage in SPContentTypeUsage.GetUsages(contentType))
+            {
+                // Deeper descendants are left out; they are reached by expanding a child node.
+                if (usage.IsUrlToList != InLists || usage.Id == contentType.Id || usage.Id.Parent != contentType.Id) continue;
+                // A list can hold several copies of one content type but is shown once.
+                if (InLists && !listUrls.Add(usage.Url)) continue;
+
+                // The URL may be that of a list, so the web containing it is accepted as a match.
+                using (SPWeb web = site.OpenWeb(usage.Url, false))
+                {
+                    if (InLists)
+                    {
+                        children.Add(ExList.CreateNode(web.GetList(site.MakeFullUrl(usage.Url)), web));
+                    }
+                    else
+                    {
+                        SPContentType derived = web.ContentTypes[usage.Id];
+                        if (derived != null) children.Add(CreateNode(derived, web));
+                    }
+                }
             }
             return children;
         }
